Pressing a button by typing a method's name does not reliably reach the script that owns it. Only one script per object is looked at, so a button method on an object that also carries a label, sprite or panel may never be found, and the line is rejected as an unknown command. A script that overloads the method name makes the lookup throw, which stops the whole run. Every public method with only defaulted parameters on any script of an active object should be pressable, and overloads should not end the program.

Today the single-word branch of Do walks Engine.objects. For each active object it calls GetComponent<MonoBehaviour>() and asks that one script's type for a public instance method declared on it with the typed name. If the method exists and every parameter has a default, it invokes the method with those defaults and runs one frame. A single word that matches nothing ends up as "Unknown command".

The first weakness is the GetComponent<MonoBehaviour>() call. It hands back one behaviour per object, probably the first in component order. In a scene built from widgets, an object often carries a UISprite, UILabel or UIPanel next to the script with the click handler, and those widgets are probably MonoBehaviours themselves, since Show reads label.enabled the way it would read it on a behaviour. When the widget comes first, the handler is never asked about. The user types the method name, sees "Unknown command", and nothing in the output explains why.

The second weakness is Type.GetMethod(name, flags). It throws AmbiguousMatchException as soon as the declaring class has two public instance methods with that name. Button handlers are often overloaded, for example Play() next to Play(int level = 1). Nothing catches the exception, so it climbs out of Do and Main and ends the session in the middle of a script of commands. The All(p => p.HasDefaultValue) check only runs after GetMethod has returned, so it cannot prevent this.

The fix is to look at every MonoBehaviour on each active object and pick among overloads instead of asking for exactly one. I will use GetComponents<MonoBehaviour>() from the UnityEngine API the file already uses. I will move the method search into a small helper. It asks the script's type for all public, instance, declared-only methods, keeps those with the right name and all-defaulted parameters, orders them by parameter count and takes the first, or null when there is none. The same BindingFlags stay, so inherited or private methods are not pressable any more than before. The invocation line is unchanged, and so is the single frame after it.

Wrapping the GetMethod call in a try/catch for AmbiguousMatchException would not do. It would stop the crash, but a real overloaded handler would still be unpressable, and it leaves the one-script problem untouched. Choosing the overload with the fewest parameters is the natural reading of a button press: no arguments are typed, so the method that needs the least filling in is the one meant. When Play() and Play(int level = 1) both exist, Play() wins. When only the defaulted one exists, it still works as it does today.

The order of the search stays as close to today's as possible. Objects are visited in Engine.objects order, inactive ones are skipped, and the first object with a pressable method wins. Within an object, scripts are visited in component order. The helper also returns null for a null script, so the loop body stays short.

Some edge cases. A method whose only overloads need non-defaulted arguments is still not pressable and still gives "Unknown command", as now. Overloads with equal parameter counts that are both fully defaulted are picked in the order GetMethods returns them. That is rare, and it is a choice instead of a crash. Widget types expose their own public methods, and they are now searched on every object, not only where they happen to come first. A word naming such a method could match a widget. That was already possible today, and it is the same rule applied consistently. The class summary mentions only wait, button presses and triggers in passing, so I will add a sentence saying a single word presses a button, so the comment matches what the loop does.

A test should pin three things. A scene object with a UISprite followed by a Menu script exposing Play() must respond to "Play". A script with both Play() and Play(int level = 1) must run Play() rather than throw. An object whose scripts have no such method must still give "Unknown command: Play".

Take the overloaded Menu script on the first active object. Today "Play" throws AmbiguousMatchException and the program exits without printing the next screen. Under the new lines the helper keeps both candidates, orders them by parameter count, returns Play(), invokes it with an empty argument array, runs one 0.02 s frame and prints the screen. Now take an object whose components are UISprite then Menu with a single Play(). Today GetComponent<MonoBehaviour>() probably returns the sprite, no Play is declared on it, the loop moves on and the result is "Unknown command: Play". Under the new lines the sprite yields null, Menu yields Play(), and the press happens.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Plays Unity's part: builds the scenes, runs the frame loop and takes one command a line.
 /// Every command but wait takes one frame of 1/50 s, as a button press or a trigger comes during
-/// a frame; after each line it prints what the screen shows.
+/// a frame; after each line it prints what the screen shows. A single word presses a button: it calls
+/// the public method of that name on any script of an active object, if it needs no argument.
 /// </summary>
 static class Program {
 	const float frame = 0.02f;
@@ -47,9 +48,10 @@
 		}
 		if (words.Length == 1) {
 			foreach (GameObject o in Engine.objects.ToArray()) {
-				MonoBehaviour script = o.activeInHierarchy ? o.GetComponent<MonoBehaviour>() : null;
-				MethodInfo button = script == null ? null : script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-				if (button != null && button.GetParameters().All(p => p.HasDefaultValue)) {
+				if (!o.activeInHierarchy) continue;
+				foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>()) {
+					MethodInfo button = Button(script, words[0]);
+					if (button == null) continue;
 					button.Invoke(script, button.GetParameters().Select(p => p.DefaultValue).ToArray());
 					Engine.RunFrame(frame);
 					return true;
@@ -57,6 +59,19 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The public method of the script's own class with this name that can be called with no argument,
+	/// or null if there is none. Overloads do not make it ambiguous: the one with the fewest parameters wins.
+	/// </summary>
+	static MethodInfo Button(MonoBehaviour script, string name) {
+		if (script == null) return null;
+		return script.GetType()
+			.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => m.Name == name && m.GetParameters().All(p => p.HasDefaultValue))
+			.OrderBy(m => m.GetParameters().Length)
+			.FirstOrDefault();
 	}
 
 	/// <summary>
